A message that holds a character outside ASCII can come out garbled. Every read is decoded as UTF-8 on its own, but the transport can end a read partway through a multi-byte character. When that happens, the first half of the character is decoded at the end of one message and the second half at the start of the next. The client then sees replacement characters where, for example, an "ö" was sent. Characters split across reads should come out whole. Bytes left over when the remote side closes should still reach the client.

The read loop works like this. `receive` asks the transport to read into `_receiveBuffer`. `received` takes the byte count from `tliReadReceived` and copies that many bytes out with `Utils.copyBytes`. It turns the copy into a string with `Utils.bytes2string`, queues the string under `SyncObject`, notifies `Message_Received` and starts the next read. A count of zero or less notifies `Conversation_Closed_Remote` and sets `Conversation_Terminated`.

The weak spot is that each read is decoded in isolation. The header comment says so plainly: "received decodes each chunk as UTF-8". A transport read returns whatever bytes have arrived. It has no idea where a UTF-8 sequence begins or ends. The sending side encodes the message as UTF-8, so "ö", "€" or any character outside ASCII takes two to four bytes, and nothing stops a read from ending after the first of them. Stateless decoding of the first chunk sees an incomplete sequence at its end. Stateless decoding of the second chunk sees a stray continuation byte at its start. `bytes2string` most likely decodes with the default UTF-8 encoding, which replaces bad input with U+FFFD rather than throwing, so the result is garbage on both sides.

Take "twö", which is the bytes 74 77 C3 B6. Suppose the first read delivers 74 77 C3 and the second delivers B6. Today the queue probably receives "tw\uFFFD" and then "\uFFFD", so the ö is lost completely. With stateful decoding the first read yields "tw" and the decoder holds on to C3. The second read completes the sequence and yields "ö". When the bytes arrive in a single read, both approaches yield "twö", so the ordinary case does not change.

The standard fix is a `System.Text.Decoder` that stays alive across reads. `Encoding.UTF8.GetDecoder()` returns one that keeps any trailing partial sequence in internal state and combines it with the bytes it is given next. Its default fallback also replaces truly invalid bytes with U+FFFD. That matches what a plain UTF-8 decode does today for bad input, so only the split-character case behaves differently. I keep one decoder per conversation in a readonly field next to `_receiveBuffer`, and I need `using System.Text;`.

Another option would be to scan backwards from the end of each chunk for a lead byte and keep back the incomplete tail, pushing it in front of the next read. That would mean reimplementing part of UTF-8 by hand and managing a second buffer, and it would be easy to get an edge wrong. The framework decoder already does exactly this and is well tested. I could also change `Utils.bytes2string`, but it is stateless and lives outside this class. The state belongs to one conversation's stream, so it should sit on the conversation.

Decoding straight from `_receiveBuffer` also makes the copy through `Utils.copyBytes` unnecessary. The decoder reads the bytes and turns them into chars before `receive()` starts the next read into the same buffer, which is the only ordering the old copy was there to guarantee. The comment above `_receiveBuffer` says received "copies out the bytes read before starting the next read". That is no longer accurate, so I rewrite it to say the bytes are decoded before the next read and that an incomplete trailing character stays with the decoder.

For the decode itself I use `GetCharCount(bytes, 0, count, flush)` to size the char array. That overload counts the chars the decoder will produce, including any bytes it is still holding. With flush false it only simulates the call and leaves the state alone. `GetChars(bytes, 0, count, chars, 0, flush)` then decodes for real and advances the state. I build the string from the number of chars `GetChars` actually returns rather than trusting the array length. A small private helper wraps these two calls because two places need them.

A new edge case appears when a read contains nothing but the leading bytes of a single character. Take "€", encoded E2 82 AC, where a read delivers only E2. The decoder produces an empty string. Queueing "" and telling the client `Message_Received` would hand it a message with no content. So when the decoded text is empty I queue nothing and send no notification, but I still call `receive()` so the loop keeps going. The next read supplies 82 AC and the decoder produces "€". Under the present code the same lone E2 probably ends up queued as "\uFFFD", followed by another garbled message.

The other edge case is the end of the stream. If the remote side closes while the decoder still holds part of a character, simply dropping those bytes would hide the fact that something arrived. So in the branch for zero or fewer bytes I flush the decoder first, by decoding an empty input with flush true. Whatever the fallback produces, one replacement character for the leftover bytes here, gets queued and announced as `Message_Received`. Only after that come `Conversation_Closed_Remote` and the change to `Conversation_Terminated`. A handler reacting to the close can then find that last piece with `GetNextMessage`, because Terminated still permits draining the queue. When nothing is held back, the flush produces an empty string, nothing is queued and the close path behaves as it does now.

Queueing plus notifying is now needed in two places, so I move it into a small helper that does the locked `_messages.Add` and then `sendNotification(Message_Received)`. The existing comment about queueing before notifying, so a handler can call `GetNextMessage` immediately, moves into that helper because it still describes the order. The comments on `received` need updating as well. The summary says "a positive count is a message", which now becomes "a positive count is decoded into a message", and the "5 bytes read give a 5-byte array" example changes to the split-character example.

Thread safety of the decoder needs a check. It is only touched inside `received`, and `received` calls `receive()` only once the decoding is done, so a single conversation never has two callbacks running at once. The first `receive()` from `Converse` never touches the decoder. The `receive()` error path also leaves it alone. That path sets `Conversation_Inactive`, where `GetNextMessage` would throw anyway, so flushing there would achieve nothing. `SyncObject` is still shared by every conversation, but only the queue needs it, not the decoder.

Other things stay as they are. Each read still becomes at most one queued message, so this does not add message framing. A message larger than a read, or two messages arriving in one read, are handled exactly as before. Notification numbers, states, the order of `Message_Received` before the next read, and the behaviour of `GetNextMessage` and `SendMessage` all remain unchanged. The existing test that expects "twö" and two queued messages still passes when every chunk holds whole characters.

A test should send a multi-byte string through a transport that splits it mid-character. It should check that the two chunks yield "tw" and "ö" instead of replacement characters. A second test should deliver a chunk containing only a lead byte and check that `NumReceivedMessages` stays at zero until the rest arrives. A third should close the link with a dangling lead byte and check that one message holding U+FFFD is queued before the state turns Terminated and can still be read with `GetNextMessage`.

The header comment at the top of the file says received "decodes each chunk as UTF-8". That would now be misleading, so I reword it to say that a character split between two reads is carried over to the next one.

@@ -1,13 +1,15 @@
 /*
  * Runs one conversation with an associate over a transport link. Initiate (outgoing) or Accept
  * (incoming) moves the state to Conversing and starts a read loop: receive asks the transport to
- * read into a reused buffer, and received decodes each chunk as UTF-8, queues it, notifies the
- * client and reads again. The loop stops when a read returns no bytes, which marks the
+ * read into a reused buffer, and received decodes the bytes as UTF-8, carrying a character split
+ * between two reads over to the next one, queues the text, notifies the client and reads again.
+ * The loop stops when a read returns no bytes, which marks the
  * conversation terminated. SendMessage requires Conversing, while GetNextMessage also works once
  * Terminated. End unregisters the conversation from SbaCcf and closes the link.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Intel.SBA.SbaCcf
 {
@@ -105,10 +107,17 @@
         }
         
         /// <summary>
-        /// One buffer, 16384 + 1 bytes, reused for every read on this conversation. received copies
-        /// out the bytes read before starting the next read into it.
+        /// One buffer, 16384 + 1 bytes, reused for every read on this conversation. received decodes
+        /// the bytes read before starting the next read into it; the bytes of a character cut off at
+        /// the end of a read stay in _decoder, not in the buffer.
         /// </summary>
         private byte[] _receiveBuffer = new byte[MAX_MSG_SIZE + 1];
+
+        /// <summary>
+        /// One UTF-8 decoder for the whole conversation, so a character whose bytes arrive in two
+        /// reads is decoded whole. Only received uses it, and the next read starts after it is done.
+        /// </summary>
+        private readonly Decoder _decoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Static, so the message queues of all conversations share one lock.
@@ -242,33 +251,61 @@
         }
 
         /// <summary>
-        /// Completion callback for tliReadBegin: a positive count is a message, while zero or less
-        /// ends the loop.
+        /// Completion callback for tliReadBegin: a positive count is decoded into a message, while
+        /// zero or less ends the loop.
         /// </summary>
         private void received(System.IAsyncResult res)
         {
             int bytesRead = SbaCcf.tli.tliReadReceived(tliData, res);
             if (bytesRead > 0)
             {
-                // The bytes are copied first because the next receive reuses _receiveBuffer.
-                // Example: 5 bytes read give a 5-byte array, decoded into one string.
-                byte[] theBytes = Utils.copyBytes(_receiveBuffer, bytesRead);
-                string msg = Utils.bytes2string(theBytes);
-                lock (SyncObject)
+                // The bytes are decoded first because the next receive reuses _receiveBuffer.
+                // Example: "twö" read as 74 77 C3 and then B6 gives "tw" now and "ö" next time.
+                string msg = decode(_receiveBuffer, bytesRead, false);
+                // A read holding only the first bytes of one character gives no text yet.
+                if (msg.Length > 0)
                 {
-                    _messages.Add(msg);
+                    queueMessage(msg);
                 }
-                // The message is queued before the notification, so a handler can fetch it with
-                // GetNextMessage at once.
-                sendNotification(SbaCcfConversationNotification.Message_Received);
                 receive();
             }
             else
             {
+                // Bytes of a character that never completed still reach the client, as U+FFFD.
+                string rest = decode(new byte[0], 0, true);
+                if (rest.Length > 0)
+                {
+                    queueMessage(rest);
+                }
                 sendNotification(SbaCcfConversationNotification.Conversation_Closed_Remote);
                 // Terminated rather than Inactive, so GetNextMessage can still drain the queue.
                 State = SbaCcfConversationState.Conversation_Terminated;
             }
+        }
+
+        /// <summary>
+        /// Decodes count bytes together with any bytes the decoder still holds from the last read.
+        /// With flush false an incomplete character at the end is kept for the next call; with
+        /// flush true it is replaced and the decoder is emptied.
+        /// </summary>
+        private string decode(byte[] bytes, int count, bool flush)
+        {
+            char[] chars = new char[_decoder.GetCharCount(bytes, 0, count, flush)];
+            int charCount = _decoder.GetChars(bytes, 0, count, chars, 0, flush);
+            return new string(chars, 0, charCount);
+        }
+
+        /// <summary>
+        /// The message is queued before the notification, so a handler can fetch it with
+        /// GetNextMessage at once.
+        /// </summary>
+        private void queueMessage(string msg)
+        {
+            lock (SyncObject)
+            {
+                _messages.Add(msg);
+            }
+            sendNotification(SbaCcfConversationNotification.Message_Received);
         }
 
 
